The GraphQL endpoint misreads two ordinary request bodies. A client that has no variables and sends "variables": null gets an exception instead of a result, although leaving the field out works. The operationName a client sends is ignored, so a document holding several operations cannot be told which one to run. Null variables should behave like absent ones, and the named operation should be the one that runs; an empty or null name counts as none. A name that matches nothing in the document should now be answered as an error, not quietly passed over. Existing callers of Execute must keep working.

The handler passes two fields of the body on to Execute: the query, cast to string, and the variables, cast straight to JObject. Both problems start on that one line. The variables cast is too strict for what clients really send, and nothing there looks at operationName at all.

The variables failure comes from how Newtonsoft models JSON. When the field is missing, the indexer gives a null reference, and casting that to JObject gives null. When the field is present with the value null, the indexer gives a JValue whose type is JTokenType.Null. That is a real object and not a JObject, so the cast throws InvalidCastException before Execute is even called. Execute itself already copes with a null variables argument, because it checks for null before calling ReadNode. The gap therefore lies only in turning the token into a JObject, and that is where I want to close it.

Take the body {"query":"{ a }","variables":null}. Under the present lines data["variables"] is a JValue and the cast throws, so the client never gets a GraphQL result. Under the new lines ReadVariables sees the Null token type and returns null, Execute sets options.Variables to null, and the query runs exactly as it does for {"query":"{ a }"}. A body with "variables":{"id":1} still hands the same JObject through.

A shorter cure would be to write data["variables"] as JObject. I don't want that, because it would also turn an array, a number or a string into null. The query would then run without the values the client thought it had sent, and the mistake would surface later as a puzzling complaint about a missing variable, or not at all. ReadVariables treats only absent and null as nothing and keeps the cast for everything else, so a wrong kind of value fails just as it does today.

The operation name is lost rather than misread. The options carry a schema, a query, variables, a user context and a listener, but OperationName is never set. Take a document with query A { a } query B { b } and "operationName":"B". At present the executer is not told about B, so it can only choose an operation by its own rule or refuse the document; which of the two probably depends on the library version. With the name passed along, B is the operation requested. Selecting the operation myself by parsing the document would repeat work the executer already does, so setting the option is enough.

Clients with a single anonymous query often send operationName as null, and some may send an empty string. The explicit string conversion on JToken gives null for both a missing token and a JSON null. ReadOperationName then maps the empty string to null as well, so the executer never searches for an operation with an empty name. I don't trim or otherwise tidy the value: a name consisting of spaces is a client mistake and should not be hidden.

There is one visible consequence. A client that sends a single operation together with a name that does not match it gets an answer today, because the name is dropped. From now on the executer receives that name and should report that there is no such operation; I expect this to arrive as an entry in the result's errors, but the exact form has to be checked against the library version in use. I think this is right, since running something other than what was named is the very fault being fixed. An operationName that is itself an object or an array now fails on conversion, where before it went unnoticed.

Execute is public, so the new argument goes last and defaults to null. Source that calls it with request, query and variables compiles as before and leaves OperationName null, which I take to be the option's own default. The program registers both the service and its nested handler by type, so the class names and the way they are constructed stay put. The two reading helpers can be private statics on the service, because a nested class may call its outer class's private members.

Tests should post a body with variables absent, null and an object, and check that the first two give the same result. An array for variables should still fail. For the name, a document with two operations should return A's data for "A" and B's for "B", a single anonymous query should succeed with the name null and with it empty, and an unknown name should produce an error. One direct call to Execute with three arguments would pin down compatibility.

@@ -2,8 +2,9 @@
  * Runs GraphQL queries against one schema on the server side and returns the result as JSON text.
  * Execute takes the executer and the data-loader listener from the request's services. It runs the
  * query with parsed variables and a per-request context, prints any errors to the console and
- * serializes the whole result. The nested GraphQLHandler is the dispatch action that reads query
- * and variables from the request body and replies with that JSON.
+ * serializes the whole result. The nested GraphQLHandler is the dispatch action that reads query,
+ * variables and operationName from the request body and replies with that JSON. Variables or an
+ * operationName sent as JSON null count as left out.
  */
 using Gluon;
 using GraphQL;
@@ -35,7 +36,14 @@
             this.schema = schema ?? throw new ArgumentNullException(nameof(schema));
         }
 
-        public async Task<string> Execute(DispatchRequest req, string query, JObject variables)
+        /// <summary>
+        /// Runs one operation of the query document and returns the result as JSON text.
+        /// </summary>
+        /// <param name="req">The request whose services are used.</param>
+        /// <param name="query">The GraphQL document.</param>
+        /// <param name="variables">The variables, or null if there are none.</param>
+        /// <param name="operationName">The operation to run, or null if none was named.</param>
+        public async Task<string> Execute(DispatchRequest req, string query, JObject variables, string operationName = null)
         {
             var db = req.RequestServices.GetRequiredService<DatabaseContext>();
             var executer = req.RequestServices.GetRequiredService<IDocumentExecuter>();
@@ -45,6 +53,8 @@
             {
                 options.Schema = schema;
                 options.Query = query;
+                // Needed to pick one operation when the document holds several.
+                options.OperationName = operationName;
                 // A missing variables object yields null Inputs rather than an empty set.
                 options.Variables = variables != null ? serializer.ReadNode<Inputs>(variables) : null;
                 options.UserContext = new GraphQLRequestContext(req.RequestServices);
@@ -65,13 +75,43 @@
             return serializer.Serialize(result);
         }
 
+        /// <summary>
+        /// Reads the variables of a request body. A client without variables may leave the field
+        /// out or send JSON null. Any other value must be a JSON object and fails on the cast if
+        /// it is not.
+        /// </summary>
+        private static JObject ReadVariables(JToken token)
+        {
+            // JSON null arrives as a JValue, not as a null reference.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return (JObject)token;
+        }
+
+        /// <summary>
+        /// Reads the operation name of a request body. Missing, JSON null and empty all mean that
+        /// the client named no operation.
+        /// </summary>
+        private static string ReadOperationName(JToken token)
+        {
+            var name = (string)token;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         public class GraphQLHandler : DispatchAction
         {
             public override async System.Threading.Tasks.Task Handle(DispatchRequest req, DispatchResponse res)
             {
                 var graphqlService = req.RequestServices.GetRequiredService<GraphQLService<TSchema>>();
                 var data = Deserialize(req);
-                var result = await graphqlService.Execute(req, (string)data["query"], (JObject)data["variables"]);
+                var result = await graphqlService.Execute(
+                    req,
+                    (string)data["query"],
+                    ReadVariables(data["variables"]),
+                    ReadOperationName(data["operationName"]));
 
                 // Wrapping the string in JsonLiteral makes Ok write the already-serialized result
                 // raw instead of as a quoted string.
